When the page is unavailable and work is still going on, closing the window asks the user whether to stop "the tasks", but never says which ones. If stopping then goes wrong, the error message is just as vague and only says that tasks have not ended safely. Someone deciding whether to lose a download or interrupt an install has nothing to go on. Both native messages should name the work concerned, in the Chinese wording the dialogs already use. When a failure belongs to no particular task, keep today's general text. When the question appears and the stop order must stay as they are.

The closing handler knows more than it tells. Its last check joins six conditions with "or": service.Running, downloads.Busy, installs.Busy, voice.Busy, ProgramBusy and voiceInstalls.Busy. If any of them holds, the close is cancelled and a message box says 任务仍在运行. The six facts collapse into one boolean before the text is chosen, so the user is asked to weigh stopping something without hearing what it is.

The drain has the same gap at the other end. ApproveCloseAsync awaits five StopForCloseAsync calls in turn, and one catch handles a failure from any of them with the fixed text 任务尚未安全结束，请重试关闭. The exception goes to the log, but the user does not learn which stop refused. That matters because the advice is to try closing again, and whether that is sensible depends on what is stuck.

For the question, I want the check and the wording to come from one source. A small helper can read the six conditions and return the names of those that hold; an empty list means nothing is busy. The handler then asks whether the list has entries and joins those same entries into the text. Keeping the boolean expression and building the names separately would be a smaller step, but the two could drift apart when a seventh kind of work arrives, leaving a dialog with no name in it.

For the failure, I considered asking the same helper inside the catch which tasks are still busy. That gives the wrong answer in ordinary cases. Since the stops run one after another, a failure in the second leaves the later ones untouched, so they may still count as busy although nothing went wrong with them. A service whose stop threw might also no longer report itself as busy. Remembering which stop is under way is exact and needs only a local string set before each await.

That local has to be cleared once the fifth stop returns. The try block goes on to write the downloadCloseDrained entry and call Close(), and an exception from either would otherwise be blamed on voice preparation, simply because it was last. With the local back at null, the catch falls back to the general sentence shown today, which is the honest choice when no single task is at fault.

Take a close with the page unavailable while downloads.Busy and voiceInstalls.Busy are true and the rest false. At present the box reads 任务仍在运行。界面暂不可用，是否安全停止任务并关闭程序？ With the new wording it reads 以下任务仍在运行：下载、语音安装。界面暂不可用，是否安全停止任务并关闭程序？ If only ProgramBusy is true, the list holds just 程序更新 and the separator does not appear. If all six are false the list is empty, the branch is skipped and the close is not cancelled here, exactly as the present condition decides.

Now suppose installs.StopForCloseAsync throws during the drain. Today the user sees 任务尚未安全结束，请重试关闭。 Afterwards it is 任务“安装”尚未安全结束，请重试关闭。 Both close flags are still reset before the message, so a retry remains possible, and the title, the button and the error icon do not change. The closeDrainFailed entry keeps its shape too, since the full exception is already in it and anything reading the log should find what it finds now.

The two messages should use the same word for the same work, so the six labels belong in private constants shared by both. The labels follow the order of the present condition, which keeps the list stable from one close to the next. service.Running gets a label as well, but only the question can show it, because the drain makes no stop call on service. One small difference is that all six conditions are now read every time, where the "or" stopped at the first true one. They are probably cheap state reads, though that is worth confirming for ProgramBusy.

Nothing changes for the rest of the program. The bridge dispatcher still obtains its follow-up action from CloseDecision, and the shell part still schedules ApproveCloseAsync, whose signature stays the same. Closes that come in by those routes do gain the more precise failure message, which is what I want, since they go through the same drain. The helper returns a plain list, so System.Collections.Generic has to be imported, and I stay with simple concatenation and string.Join to match the plain style of the surrounding code.

Tests should pin the pairing of each condition with its label, one condition at a time, then two together to fix order and separator, and finally none, where no question may appear. For the drain, each of the five stops should be made to throw in turn and the message checked for the matching label, with the later stops not called. One more case should let all five succeed and make the step after them fail, expecting the general sentence without any name.

@@ -2,9 +2,11 @@
  * Implements the close gate. OnClosing cancels every close until one is approved: with the page
  * ready it sends a prompt carrying a token, and otherwise, if tasks are busy, it asks with a
  * native dialog. A confirmed close goes to ApproveCloseAsync, which stops the services one after
- * another and then closes with closeApproved set.
+ * another and then closes with closeApproved set. The native question names the busy tasks, and
+ * the failure message names the task whose stop failed, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,6 +16,31 @@
 {
     internal sealed partial class PrototypeHost
     {
+        // Task names shown to the user. The question before a close and the message after a
+        // failed stop share them, so the same work is always called the same.
+        private const string CloseTaskService = "主任务";
+        private const string CloseTaskDownloads = "下载";
+        private const string CloseTaskInstalls = "安装";
+        private const string CloseTaskVoice = "语音准备";
+        private const string CloseTaskProgram = "程序更新";
+        private const string CloseTaskVoiceInstalls = "语音安装";
+
+        /// <summary>
+        /// Names every task that is busy now, in a fixed order. An empty list means that
+        /// nothing stands in the way of a close.
+        /// </summary>
+        private List<string> BusyCloseTasks()
+        {
+            var names = new List<string>();
+            if (service.Running) names.Add(CloseTaskService);
+            if (downloads.Busy) names.Add(CloseTaskDownloads);
+            if (installs.Busy) names.Add(CloseTaskInstalls);
+            if (voice.Busy) names.Add(CloseTaskVoice);
+            if (ProgramBusy) names.Add(CloseTaskProgram);
+            if (voiceInstalls.Busy) names.Add(CloseTaskVoiceInstalls);
+            return names;
+        }
+
         /// <summary>
         /// The token is single use: a wrong or repeated token throws STALE_CLOSE_REQUEST. A No
         /// answer returns null; a Yes answer returns the drain for the caller to run.
@@ -37,16 +64,24 @@
         {
             // A second call while draining returns at once. Services stop in a fixed order,
             // program update first and voice preparation last; if any stop throws, both close
-            // flags are reset and the user is told to try again.
+            // flags are reset and the user is told which one failed and to try again.
             if (closeDraining) return;
             closeDraining = true;
+            string stopping = null;
             try
             {
+                stopping = CloseTaskProgram;
                 await programUpdates.StopForCloseAsync();
+                stopping = CloseTaskVoiceInstalls;
                 await voiceInstalls.StopForCloseAsync();
+                stopping = CloseTaskInstalls;
                 await installs.StopForCloseAsync();
+                stopping = CloseTaskDownloads;
                 await downloads.StopForCloseAsync();
+                stopping = CloseTaskVoice;
                 await voice.StopForCloseAsync();
+                // All stops are done; a later failure belongs to no single task.
+                stopping = null;
                 log.Write("downloadCloseDrained", downloads.Snapshot());
                 closeApproved = true; Close();
             }
@@ -55,7 +90,10 @@
                 closeDraining = false;
                 closeCommitPending = false;
                 log.Write("closeDrainFailed", new { error = ex.ToString() });
-                MessageBox.Show(this, "任务尚未安全结束，请重试关闭。",
+                string text = stopping == null
+                    ? "任务尚未安全结束，请重试关闭。"
+                    : "任务“" + stopping + "”尚未安全结束，请重试关闭。";
+                MessageBox.Show(this, text,
                     "BRIBETRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -79,14 +117,15 @@
                 SendCloseIntent();
                 return;
             }
-            if (service.Running || downloads.Busy || installs.Busy || voice.Busy
-                || ProgramBusy || voiceInstalls.Busy)
+            var busyTasks = BusyCloseTasks();
+            if (busyTasks.Count > 0)
             {
                 e.Cancel = true;
                 closeDialog = true;
                 log.Write("closeGateShown", new { reason = e.CloseReason.ToString() });
                 var answer = MessageBox.Show(this,
-                    "任务仍在运行。界面暂不可用，是否安全停止任务并关闭程序？",
+                    "以下任务仍在运行：" + string.Join("、", busyTasks)
+                        + "。界面暂不可用，是否安全停止任务并关闭程序？",
                     LoadingTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2);
                 closeDialog = false;
